Procedure switching does not keep activation and deactivation paired. Ending the current procedure and then switching to another deactivates the ended one twice. A procedure that asks for a switch from its own activation or deactivation callback starts a second switch inside the first, so callbacks interleave or recurse.

A procedure should be deactivated only while active, and once per activation, even if that deactivation throws. A switch requested during a running switch should wait until it completes; if several are requested, the last wins, and a failed switch discards them. The current procedure stays readable after it has ended.

ChangeProcedure today is three statements: call OnUnActive on _curprocedure, move the reference, call OnActive on the new one. Nothing records whether the outgoing procedure is still active. EndCurrentProcedure calls OnUnActive too and deliberately leaves _curprocedure pointing at the procedure it has just shut down, as its comment says. The two methods therefore cannot tell what the other has done, and that is the root of the double deactivation.

Take main as the current procedure. EndCurrentProcedure runs its OnUnActive, then InitLobby switches. Under the present lines the sequence is main OnUnActive, main OnUnActive, lobby OnActive. ProcedureMain overrides both callbacks, so the second call repeats real work, probably teardown that is written to run once. With the new lines the first call clears main's active mark, the switch finds nothing to deactivate, and the sequence is main OnUnActive, lobby OnActive.

The second weakness is a switch requested from within a callback. Suppose main's OnActive decides that the player belongs in the lobby and asks for it. Today the nested ChangeProcedure runs immediately: main OnActive starts, main OnUnActive runs, lobby OnActive runs, and only then does the rest of main OnActive execute, on a procedure that has already been shut down. With the new lines main OnActive finishes first, followed by main OnUnActive and lobby OnActive.

Asking from OnUnActive is worse. At that moment _curprocedure still refers to the outgoing procedure, so a nested switch calls the same OnUnActive again, and if the request is unconditional this recurses until the stack runs out. Holding the request back solves both cases with one rule. The switch already under way completes, including activation of its target, and then the held request is carried out.

I considered clearing _curprocedure in EndCurrentProcedure instead of tracking activity. That would stop the repeat, but GetCurrentProcedure would then return null after an end, and the existing comment states that the reference survives. A mark beside the reference leaves that alone and gives the switch the one fact it lacks.

The mark belongs on each procedure and not on the singleton. Every procedure is itself a ClientProcedure with its own _curprocedure, probably referring to itself from construction, so someone can end a procedure through the object that GetCurrentProcedure returns. A single flag on the singleton would miss that call, whereas a flag on the procedure is seen whichever instance performs the ending. The singleton is never marked active, so the first switch skips the empty base OnUnActive, which makes no practical difference, though the comment on _curprocedure describes that call and has to change.

For held requests I use one slot instead of a queue. If a callback asks for main and then for the lobby, only the last request describes where the game should end up; activating main merely to deactivate it again would be wasted work. The slot is emptied at the start of every round, so a request is never served twice. I run the rounds in a loop rather than by calling ChangeProcedure again, which keeps the stack flat. Two procedures that always request each other on activation will still never settle; that is a mistake in those procedures, and I do not try to detect it.

Exceptions need care because there is now state to restore. The switching flag and the slot are reset in a finally block, since otherwise one throwing callback would turn every later switch into a request that nobody serves. The mark is cleared before OnUnActive runs, so a nested end is harmless. The consequence is that a deactivation that throws is not repeated by the next switch, whereas today it would be. I accept that, because running a half-finished teardown again is the very repetition I want to avoid. The mark is set before OnActive, so a procedure whose activation throws is still deactivated later, as now.

Switching before InitProcedure has run still fails with a null reference, only now when Activate is called on the null procedure instead of at OnActive. The header comment needs that wording adjusted. Switching to the procedure that is already current still deactivates and reactivates it, provided it is active when the switch begins.

Callers inside a callback will notice one thing: after requesting a switch, GetCurrentProcedure does not yet return the requested procedure. I document that on the getter. There is also a limit worth stating: EndCurrentProcedure is not itself a switch, so a request made from OnUnActive during a plain end is carried out at once. It can no longer deactivate the ending procedure a second time, which is the part that does harm, and I leave the rest as it is.

Tests should use the order of callbacks as their evidence. They should pin down that ending and then switching gives one OnUnActive, that ending twice gives one, and that a procedure activated again can be deactivated again. A request from OnActive should be served only after that callback returns, and one from OnUnActive after the first target has been activated. With two requests in one callback only the last should take effect, and after a throwing callback a fresh switch should still work.

@@ -1,8 +1,9 @@
 /*
  * Singleton that is also the base class for procedure states. The singleton starts as its own
  * current procedure. InitProcedure must run before InitLobby or InitMain; otherwise
- * ChangeProcedure receives null and the OnActive call throws. Switching deactivates the old state,
- * then activates the new one.
+ * ChangeProcedure receives null and activating it throws. Switching deactivates the old state if it
+ * is still active, then activates the new one. A switch requested while another one is running is
+ * held back until the running one has finished.
  */
 namespace GameHall
 {
@@ -20,10 +21,16 @@
         private ProcedureMain _procedureMain = null;
         private ProcedureLobby _procedureLobby = null;
         /// <summary>
-        /// Starts as the singleton itself, so the first switch calls the base OnUnActive, which
-        /// does nothing.
+        /// Starts as the singleton itself, which is never marked active, so the first switch has
+        /// nothing to deactivate.
         /// </summary>
         private ClientProcedure _curprocedure;
+        // Whether this procedure has been activated and not yet deactivated.
+        private bool _isActive = false;
+        // True while ChangeProcedure is running callbacks.
+        private bool _isSwitching = false;
+        // Last procedure requested during a running switch, or null.
+        private ClientProcedure _pendingProcedure = null;
 
         public ClientProcedure()
         {
@@ -68,21 +75,50 @@
         /// <param name="procedure"></param>
         private void ChangeProcedure(ClientProcedure procedure)
         {
-            // Deactivation runs before the reference moves, so the outgoing state is notified
-            // before the incoming one activates.
-            _curprocedure.OnUnActive();
-            _curprocedure = procedure;
-            _curprocedure.OnActive();
+            if (_isSwitching)
+            {
+                // Requested from inside a callback: the last request wins.
+                _pendingProcedure = procedure;
+                return;
+            }
+
+            _isSwitching = true;
+            try
+            {
+                do
+                {
+                    _pendingProcedure = null;
+                    // Deactivation runs before the reference moves, so the outgoing state is
+                    // notified before the incoming one activates.
+                    _curprocedure.Deactivate();
+                    _curprocedure = procedure;
+                    _curprocedure.Activate();
+                    procedure = _pendingProcedure;
+                }
+                while (procedure != null);
+            }
+            finally
+            {
+                _pendingProcedure = null;
+                _isSwitching = false;
+            }
         }
 
         public virtual void OnActive()
         {
         }
 
+        /// <summary>
+        /// Called once for each activation, by a switch or by EndCurrentProcedure.
+        /// </summary>
         public virtual void OnUnActive()
         {
         }
 
+        /// <summary>
+        /// May be a procedure that has already ended. A switch requested during a running switch
+        /// does not show here until it is carried out.
+        /// </summary>
         public ClientProcedure GetCurrentProcedure()
         {
             return _curprocedure;
@@ -96,7 +132,25 @@
         public void EndCurrentProcedure()
         {
             // Only deactivates; _curprocedure still refers to this procedure afterwards.
-            _curprocedure.OnUnActive();
+            _curprocedure.Deactivate();
+        }
+
+        private void Activate()
+        {
+            _isActive = true;
+            OnActive();
+        }
+
+        private void Deactivate()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+
+            // Cleared first, so ending the procedure again from inside OnUnActive does nothing.
+            _isActive = false;
+            OnUnActive();
         }
     }
 }
